The ThreadEx tests only cover a worker that loops until it is stopped with Abort(false). A worker that simply finishes its work is never tested, so nothing shows that ThreadEnd fires on a normal finish or that a non-string parameter gets through.

The existing ThreadEx test starts a worker that loops while `ParseThreadEx(o).IsStopThread` is false. It then calls `thread.Abort(false)` and waits for `ThreadEnd`. So every assertion about `ThreadEnd` comes after an explicit stop. If the event were raised only from the stop path, and not when the worker delegate returns, this test would still pass. Many callers probably use ThreadEx for one-shot background work that never calls Abort, and for them the finish notification is the part that matters.

I want a second fact that runs a worker with no loop. The delegate stores `ThreadEx.PareObject(o)` and returns at once. The test then waits on a ManualResetEvent set from `ThreadEnd`. I could fold this into the existing test by restarting the same instance. I don't, because that test's job is the stop flag, and reusing a thread object after it ended would assume behaviour nothing here shows. A separate fact with its own instance keeps the two paths apart. I pass the boxed int 42 instead of another string, so the parameter path is checked with a value type too.

Today the finish-on-return path has no test at all. If `ThreadEnd` were tied only to Abort, the new `ended.WaitOne(5000)` would return false after five seconds and the test would fail. If it is raised when the work ends, it returns true almost at once and `seen` equals 42. I deliberately do not assert `IsStopThread` after a natural end. The existing test pins it only for the Abort path, and I don't want to fix behaviour the class may not promise. The five-second timeout matches the other test, so a slow build machine is treated the same way.

The file's opening comment lists what is tested for ThreadEx. I extend it to say the event is checked both when the thread is stopped and when its work returns on its own. Nothing else in the file changes, and the ini and log tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests three MiroLio helpers: IniConfig reading and writing the .ini named after the test
  * executable, WSLog writing lines and exceptions to Log/WSLog.txt under the startup folder, and
- * ThreadEx with its parameter, stop flag and ThreadEnd event. The ini test deletes the file at the
- * start and at the end, so it begins with no file and leaves none.
+ * ThreadEx with its parameter, stop flag and ThreadEnd event, both when it is stopped and when its
+ * work returns on its own. The ini test deletes the file at the start and at the end, so it begins
+ * with no file and leaves none.
  */
 using System;
 using System.IO;
@@ -89,5 +90,21 @@
             Assert.Equal("param", seen);
             Assert.True(thread.IsStopThread);
         }
+
+        [Fact]
+        public void ThreadExRaisesThreadEndWhenWorkReturnsOnItsOwn()
+        {
+            object seen = null;
+            var ended = new ManualResetEvent(false);
+            ThreadEx thread = new ThreadEx(delegate(object o)
+            {
+                seen = ThreadEx.PareObject(o);
+            });
+            thread.ThreadEnd += delegate { ended.Set(); };
+            thread.Start(42);
+            // No Abort call: the work returns at once and ThreadEnd must still fire.
+            Assert.True(ended.WaitOne(5000));
+            Assert.Equal(42, seen);
+        }
     }
 }
